The puzzle panel gives the player no feedback on how many moves a level has taken. It also never shows which level is loaded. A white text brush is set up for the panel but nothing is ever drawn with it.

Wanted: the panel counts the moves made on the current level and draws the level number and the count in a corner. The count goes back to zero when the pieces are reset or a new level is loaded. The hosting form should be able to read the count, be told when it changes, and switch the on-panel display off.

Today the panel tracks a single piece in hand, `movefig`. `OnMouseDown` picks it up and snaps it to the cursor with `f.Move(e.X, e.Y)`, then rotates it when the button is not the left one. `OnMouseUp` runs the spiral push-out, clears `movefig` and invalidates. Nothing records that a move happened. `OnPaint` draws the background, the outline and the pieces. The `textbr` brush is created with the other drawing resources and never used. `level` has only a setter, so the form cannot ask the panel which level it holds. Together these gaps explain the missing feature: the state needed for a counter does not exist, and neither does any text drawing.

I need to decide what one move is. The natural unit is one press-and-release that changes a piece. A left press, drag and release is one move, however many mouse-move events it spans and however far the spiral then pushes the piece. A press with another button rotates the piece, so it is also one move. In `OnMouseDown` that branch keeps scanning and can rotate several stacked pieces. I still count that press once, because the player did one thing.

To tell a real move from a press that changed nothing, I record the piece's `BaseP` before the press calls `Move`. On release, after the spiral has settled the piece, I compare that saved point with the current `BaseP`. `OnMouseUp` already reads `movefig.BaseP` as the spiral's start point, so the property exists and is a `PointF`, and `!=` on two `PointF` values is a plain value comparison. A separate `pressRotated` flag covers rotation. It is cleared at the start of every press and set next to `f.Rotate()`. It is needed because a rotation could in principle leave the base point where it was.

I considered counting in `OnMouseMove` or counting every release. `OnMouseMove` fires many times per drag, so a counter there would measure distance, not moves. `OnMouseUp` also runs when nothing was picked up; the trailing `TestReady()` call runs on every release. Counting there would make a click on empty background cost a move. I therefore put the increment inside the existing `if (movefig != null)` block, just before `movefig = null`, so it runs only when a piece was actually in hand.

The count needs a single place where it changes. I route every change through one private setter. It returns early when the value is unchanged, and otherwise stores the value, raises a new change event if a handler is attached, and invalidates. The null check there is part of this feature, not a general hardening. A form that only reads the count should not have to subscribe, unlike `LevComplited`, which `TestReady` calls without a check. I leave `LevComplited` alone. The form always attaches a handler to it, and its timing is not what this change is about.

Resetting the count happens in two places. `reset()` lays the pieces back in a row, which is a fresh start, so it sets the count to zero before its `Invalidate`. The `level` setter also sets it to zero, because the form may load a new level without calling `reset()`; whether it always pairs the two still has to be checked. Putting the zeroing in the setter makes that order irrelevant. The constructor calls `reset()` while the count is already zero, so the early return means no event is raised during construction, before any handler could be attached.

I also give `level` a getter that returns `mlevel`. Adding a getter to a setter-only property is compatible. The form assigns `pnl_geom`'s events as before, and the tests keep writing `panel.level = i`. The getter lets the form show the same level number the panel shows.

For the display, `OnPaint` draws one line of text with `textbr` and the control's own `Font` at (10, 10). The text is `"Level " + mlevel + "    Moves: " + mmoves`, so level 7 reads "Level 7    Moves: 0". The level setter pads to "07" only for the resource lookup; that padding stays local, and the display uses the plain number. The text is drawn right after the outline and before the pieces, so a piece moved over the corner covers the text rather than the reverse. The piece being dragged stays fully visible, which matters more than the label.

The on-panel text is on by default, since showing it is the point of the change. A public boolean property turns it off for a form that prefers its own label; its setter invalidates so the change shows at once. The read-only count and the event carry the same number for that case.

Example one: a piece whose base point is (100, 250) is pressed with the left button, dragged, and released at (300, 200) with no overlap. Today the piece lands there and nothing else changes. With the change, `pressStart` is (100, 250) and `BaseP` after release is probably (300, 200), since `Move` is what set it. The two differ, so the count goes from 0 to 1, the event fires with 1, and the corner reads "Moves: 1".

Example two: the same piece is then right-clicked. The press moves it to the cursor, rotates it and sets `pressRotated`. The release does not run the spiral unless the piece now overlaps another. In either case the flag alone makes the count 2. If the rotation causes an overlap and the spiral pushes the piece several steps outward, the count is still 2, because the increment sits after the `while (hasCrossed)` loop.

Some edge cases. A left click on a piece without dragging still snaps the piece's base point to the cursor, so it counts unless the click lands exactly on the base point. That matches what the player sees, since the piece visibly jumps. A press on empty space leaves `movefig` null, so nothing is counted, and `pressRotated` stays false because no piece was hit. When several pieces under a non-left press are rotated, `pressStart` ends up holding the last one's position, which is also `movefig`. The flag counts the press once whatever the positions. Releases after the level is already complete still count, since `TestReady` keeps firing and the panel does not lock. That seems right, because the player is still moving pieces.

The comments that describe the panel need a small update. The header comment gains a sentence about the counter and its display. The new fields carry summaries in the same `///` style the file uses. No existing comment becomes false. The comment in `reset()` about inside flags still holds, and the one about the dragged piece in `OnPaint` still describes the lines after it.

A test should pin down four things. First, a fresh panel and a panel just given a level both report zero moves. Second, a simulated press and release that moves a piece raises the count by exactly one and raises the change event once. Third, a release with no piece in hand leaves the count alone. Fourth, `reset()` brings a non-zero count back to zero and raises the event with 0. Together these show that the count changes only on real moves and that the event matches the stored value.

@@ -4,7 +4,8 @@
  * is pushed outward along a square spiral until it overlaps no other piece. The level setter loads
  * the target outline from the resource string whose key ends in the two-digit level number. After
  * every release the panel marks which pieces lie wholly within that outline and raises
- * LevComplited once all of them do.
+ * LevComplited once all of them do. It also counts the moves made on the current level and
+ * can draw that count, with the level number, in the top-left corner.
  */
 using System;
 using System.Drawing;
@@ -33,9 +34,12 @@
         private int mlevel = 0;
         public int level
         {
+            get { return mlevel; }
             set
             {
                 mlevel = value;
+                // A new level starts with a fresh move count.
+                SetMoves(0);
                 //bounds
                 string outline = "";
                 System.Resources.ResourceSet resSet = Pythagoras.Properties.Resources.ResourceManager.GetResourceSet(System.Globalization.CultureInfo.CurrentCulture, true, true);
@@ -81,6 +85,60 @@
         /// </summary>
         private Figure movefig = null;
 
+        /// <summary>
+        /// Moves made since the last reset or level change. A release counts as one move when the
+        /// piece picked up on the press ends somewhere else or was rotated by that press.
+        /// </summary>
+        private int mmoves = 0;
+        /// <summary>
+        /// Position of movefig before the press picked it up; compared with its position after
+        /// the release to tell a real move from a press that changed nothing.
+        /// </summary>
+        private PointF pressStart;
+        /// <summary>
+        /// Set when the current press rotated at least one piece.
+        /// </summary>
+        private bool pressRotated = false;
+        private bool mshowMoves = true;
+
+        public delegate void MovesChangedHandler(int moves);
+        /// <summary>
+        /// Raised whenever the move count changes, with the new count.
+        /// </summary>
+        public event MovesChangedHandler MovesChanged;
+
+        /// <summary>
+        /// Number of moves made on the current level.
+        /// </summary>
+        public int Moves
+        {
+            get { return mmoves; }
+        }
+
+        /// <summary>
+        /// Whether the level number and move count are drawn in the top-left corner.
+        /// </summary>
+        public bool ShowMoves
+        {
+            get { return mshowMoves; }
+            set
+            {
+                mshowMoves = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Stores the move count, raises MovesChanged and repaints when the value differs.
+        /// </summary>
+        private void SetMoves(int value)
+        {
+            if (mmoves == value) return;
+            mmoves = value;
+            if (MovesChanged != null) MovesChanged(mmoves);
+            this.Invalidate();
+        }
+
         //Color
         private Color fromc = Color.FromArgb(35, 255, 255, 255);
         private Color toc = Color.FromArgb(85, 255, 255, 255);
@@ -145,6 +203,8 @@
                 slotX += 70;
             }
 
+            // Laying the pieces out again starts the count afresh.
+            SetMoves(0);
             this.Invalidate();
         }
         protected override void OnPaint(PaintEventArgs e)
@@ -154,6 +214,12 @@
             e.Graphics.FillRectangle(backbr, e.ClipRectangle);
 
             if (bounds != null) e.Graphics.DrawPath(boundpen, bounds);
+            // The counter is drawn before the pieces so a piece moved over it stays visible.
+            if (mshowMoves)
+            {
+                string info = "Level " + mlevel.ToString() + "    Moves: " + mmoves.ToString();
+                e.Graphics.DrawString(info, this.Font, textbr, 10, 10);
+            }
             foreach (Figure f in FIGURES)
             {
                 if (f != null && f != movefig)
@@ -192,6 +258,7 @@
 
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {//нажатие клавиши мыши
+            pressRotated = false;
             foreach (Figure f in FIGURES)
             {
                 if (f != null)
@@ -201,6 +268,8 @@
                     // piece under the point is rotated and the last one becomes movefig.
                     if (f.FIGPATH.IsVisible(e.Location))
                     {
+                        // Remember where the piece was before the press moves it to the cursor.
+                        pressStart = f.BaseP;
                         movefig = f;
                         f.Move(e.X, e.Y);
                         if (e.Button == System.Windows.Forms.MouseButtons.Left)
@@ -210,6 +279,7 @@
                         else
                         {
                             f.Rotate();
+                            pressRotated = true;
                             this.Invalidate();
                         }
                     }
@@ -260,6 +330,11 @@
                         }
                     }
                 }
+                // One release counts as one move, however far the spiral pushed the piece and
+                // however many stacked pieces the press rotated.
+                if (pressRotated || movefig.BaseP != pressStart)
+                    SetMoves(mmoves + 1);
+                pressRotated = false;
                 movefig = null;
                 this.Invalidate();
             }
